When a renderer carries state data of a type other than `VisuStateData`, `AssureAvailable` puts a fresh `VisuStateData` in its place and copies only the tag and the render location. If the replaced data also implements `INotifyOnLogout`, it never hears about the logout afterwards, so whatever it wanted to release or reset stays as it was.

Logging out the converted state should also log out the data it was created from, even when destroying the native controls throws. That exception should still reach the caller. Data that does not implement `INotifyOnLogout`, and existing `VisuStateData` instances, should behave as before.

`AssureAvailable` runs `rend.Data` through `FromExisting` and writes the result back to the renderer. For null or an existing `VisuStateData` that is harmless. For any other `IVisuStateData`, `FromExisting` builds a new instance, copies `Tag` into `_obj` and `RenderLocation` into `_rendLoc`, and returns it. The write-back then displaces the source object, and the new instance keeps no reference to it.

That matters because of `INotifyOnLogout`. The logout is probably delivered by testing the object currently held in `rend.Data` for that interface, although that still has to be checked in the renderer. If so, a source that implements the interface receives the call only until the first command that needs a `VisuStateData`. `ClipRectCommand` and `DrawTooltipCommand` both go through `AssureAvailable`, so an ordinary clip or tooltip is enough to cut the source off. From then on `Logout` only reaches `_nativeControlManager`, which has nothing to do with the source.

Take a source whose `Tag` is "a" and which implements `INotifyOnLogout`. Today the converted instance has `Tag` "a" and a null `_nativeControlManager`, so calling `Logout` on it does nothing at all and the source gets zero notifications. With the new lines the converted instance also holds the source in `_replacedData`, and the same call invokes the source's `Logout` once. If the source does not implement the interface, the `as` cast yields null and `Logout` does exactly what it does today.

I considered calling `Logout` on the source at the moment it is replaced, but that would be wrong: the user is still logged in, and the source would release things too early. Refusing to replace foreign data is no option either, because the commands need the extra state that only `VisuStateData` offers. Remembering the source and forwarding the call when it really arrives keeps the timing the source would have had if it had stayed in the renderer. The right place to remember it is `FromExisting`, since that is where the source is last known, and it covers every caller that stores the result, not only `AssureAvailable`.

`UnClipRectCommand` also calls `FromExisting` directly. If a result is used only temporarily and never stored, the source stays in the renderer and is notified there. The temporary instance holds a reference but nobody calls `Logout` on it, so conversion alone causes no double notification. Reusing an existing `VisuStateData` returns before the new assignment, so an instance can never end up with itself as its replaced data.

The order in `Logout` needs a decision. I destroy the native controls first, as today, and then notify the source. `DestroyNativeControls` may throw, and in that case the source would be skipped although nothing else is going to tell it. A `finally` block solves this without swallowing anything: the exception still propagates after the source has been notified. Should the source's own `Logout` throw as well, its exception replaces the first one, which I accept because catching and ranking errors here would go too far.

I do not clear `_replacedData` after forwarding. A second `Logout` on this instance calls `DestroyNativeControls` again today, and a source still sitting in the renderer would be called again too, so forwarding each time is the consistent choice. The cost is that the source lives as long as the converted state, which is acceptable for one small object per renderer. `CreateNativeControlCommand` and `SetRenderLocationCommand` construct a `VisuStateData` directly; whether they can displace foreign data that way still has to be checked separately.

A test should use a stub that implements both `IVisuStateData` and `INotifyOnLogout`, convert it with `FromExisting`, check that no notification has happened yet, then call `Logout` and expect exactly one. A second stub without `INotifyOnLogout` should convert and log out without an error. Passing a `VisuStateData` should still return the same reference, and null should still give an empty instance whose `Logout` does nothing.

@@ -25,6 +25,8 @@
 			Debug.Assert(rend != null, "rend != null");
 			
 			VisuStateData data = FromExisting(rend.Data);
+			// data of another type is displaced here, from now on it gets
+			// the logout through the new instance (see FromExisting)
 			rend.Data = data;
 
 			return data;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Create a VisuStateData from any IVisuStateData
-		/// Existing VisuStateData are reused.
+		/// Existing VisuStateData are reused. For data of another type the tag and
+		/// the render location are copied, and a logout of the new instance is
+		/// passed on to the source if it implements INotifyOnLogout.
 		/// </summary>
 		/// <param name="data">Source, can be null.</param>
 		/// <returns>A VisuStateData, a new empty one if input was null.</returns>
@@ -48,6 +52,9 @@
 				newInstance._obj = data.Tag;
 				newInstance._rendLoc = data.RenderLocation;		//create another storage where to store
 																//generic information
+				// the new instance usually takes the place of the source,
+				// so it has to pass the logout on
+				newInstance._replacedData = data as INotifyOnLogout;
 				return newInstance;
 			}
 		}
@@ -86,12 +93,23 @@
 		#endregion
 
 		/// <summary>
-		/// Logout from application
+		/// Logout from application. Destroys the native controls and passes the
+		/// logout on to the data this instance was created from, if there is any.
 		/// </summary>
 		public void Logout()
 		{
-			if (_nativeControlManager != null)
-				_nativeControlManager.DestroyNativeControls();
+			try
+			{
+				if (_nativeControlManager != null)
+					_nativeControlManager.DestroyNativeControls();
+			}
+			finally
+			{
+				// must happen even if destroying the controls failed,
+				// the replaced data is not notified otherwise
+				if (_replacedData != null)
+					_replacedData.Logout();
+			}
 		}
 
 		public NativeControlManager NativeControlManager
@@ -144,6 +162,12 @@
 		private NativeControlManager _nativeControlManager;
 		private List<Size> _measureStringData;
 		private Rectangle _previousTooltipRect;
+
+		/// <summary>
+		/// Data this instance was created from. Null if there is none or
+		/// if it does not want to be notified on logout.
+		/// </summary>
+		private INotifyOnLogout _replacedData;
 		#endregion
 	}
 }
